The online high-score panel breaks on replies that are not exactly what it expects. A reply with more than six rows draws extra rows past the page, and a seventh row probably runs past the label pool and throws. A trailing partial row is half drawn. A non-numeric picture field throws and leaves the panel half built. The "next" arrow also pages forward forever, into empty pages. Each page should show at most six complete rows, fall back to the default picture for bad fields, and stop paging forward once a short page shows the list has ended.

displayScores splits the reply on '&' into a flat list, builds a fresh panel with close, previous and next buttons, and then walks the list with one index i. The remainder of i modulo three picks the field. 0 is the name plus a rank label, 1 is the picture and 2 is the score. The name and score labels are stored in labelsH[i], and rank labels go in labelsHO[rank]. After the if/else, every field runs highbg.addChild(labelsH[i]), including the picture field, which never assigns labelsH[i]. For that field the call attaches whatever label already sits at that index. That is a pool label from makeUI or one left over from an earlier page.

Nothing bounds the list to one page. The only trimming is a single RemoveAt when the count is not a multiple of three. labelsH is filled as a pool of 19, so the array is probably 19 long. Take a reply of seven full rows, which is 21 entries. The trim does nothing, and i = 19 is a picture field that still reaches highbg.addChild(labelsH[19]), which probably throws IndexOutOfRange. Even short of a crash, a seventh row lies below the six-row layout. Its rank, highOffset + 7, is also the first rank of the next page, because highRight steps by six.

The single RemoveAt only handles one stray field. With 8 entries it drops one and leaves 7. The third row then gets a name and a rank label and nothing else, because the score branch that advances row never runs for it. The comment says 7 entries leave 6. It is silent on 8, and that is the case it gets wrong.

The picture field is parsed with Convert.ToInt16. Any text that is not a number throws FormatException, and numbers out of the Int16 range throw OverflowException. By then the panel is already on the layer and the high and shop buttons are disabled. The result is a half-filled panel, although its close button does still work. Negative numbers pass the "picture > 4" check and load "p-1", an image that does not exist.

Paging is open-ended. highRight always adds six to highOffset and posts, with no notion of where the list ends. The user can step into an empty page, and then further into more empty pages. Each extra press also raises the offset that highLeft has to walk back through.

All of this has one purpose: make the panel show exactly one well-formed page and know whether there is another. I bound the list before the loop. The number of rows is the smaller of entries.Count / 3 and a page size of six, and RemoveRange cuts the list to rows * 3 entries. This drops a partial trailing triple of any length as well as any surplus rows. I keep the page size as a private constant, highPageRows. highRight and highLeft then step by it, so the trimming and the paging cannot drift apart. That value is also the one number the rank labels already assume.

The end of the list comes from the page itself. If displayScores just showed a full page, there may be more. If it showed fewer than six rows, including none, that page was the last. I store this in a private field, highLastPageFull, set on every call. highRight checks it after playButton, so the click still sounds, and returns without touching highOffset when the page was short. I also set righthighB.Enabled from the same flag. lefthighB.Enabled uses highOffset > 4, the same test highLeft already applies, so both arrows show what they will do. These are menu items of the same type as shopbutton, whose Enabled property the file already toggles.

I considered asking the server for a row count, or for one extra row as a lookahead. Both would change what is posted or what the reply means, and that protocol is not mine to change. Inferring the end from a short page costs nothing. The only imprecision is when the list ends exactly on a page boundary. Then one more press shows an empty page, and that empty page is short, so forward paging stops there and back still works.

For the picture I use int.TryParse. If parsing fails, or the value is below 0 or above 4, the picture becomes 0. "p0" is already the fallback for large indices, and one bad field now costs only the image, not the page. TryParse accepts the same surrounding whitespace and sign as Convert.ToInt16's default style, so every non-negative value that parsed before gives the same picture as before. I also move highbg.addChild(labelsH[i]) into the name and score branches, right after each label is positioned. Picture fields then attach nothing stray, and labelsH is indexed only where a label is actually built. With six rows that is at most index 17, inside the pool.

While I am in the loop, the two in-place newline-stripping loops on each entry repeat parseScores character for character. They remove "\r\n" first, then lone "\n", and resume at the same index. Calling entries[i] = parseScores(entries[i]) gives identical strings, and the loop no longer needs its own index variable.

Now some examples. For a reply of 21 entries, the present code probably throws at the seventh row's picture. The new code computes rows = min(7, 6) = 6, keeps 18 entries, draws six rows ranked highOffset + 1 to highOffset + 6, and sets highLastPageFull to true, so next stays enabled. For 8 entries, the present code draws two rows plus a third with only name and rank. The new code keeps 6 entries, draws two complete rows, sets the flag false, and disables next. A later highRight call leaves highOffset unchanged. For a picture field of "x", the present code throws. The new code shows p0 and carries on. For "7" both versions show p0, and for "-1" the new code shows p0 instead of loading a missing image.

Other things stay as they are. The first-open detection, the fade, the clearing loop and the rank and row offsets are untouched, and so are the '&' format and the offset sent to the server. highLeft still steps back only from an offset above 4, now by highPageRows, which is still six. openHigh and cleanUpHighScores are untouched. The callers that invoke cleanUpHighScores and openHigh directly see no difference. The flag starts false, but highRight can only be reached from a panel that displayScores has built, and that build always sets the flag first.

A test should pin the trimming. Counts 0, 3, 7, 8, 18, 20 and 21 should give 0, 1, 2, 2, 6, 6 and 6 rows. The flag should be true only for the last three. Picture text of "x", "-1", "3" and "40000" should give 0, 0, 3 and 0. After a short page, highRight should leave highOffset unchanged, and after a full page it should add six. The doc comments on displayScores and highRight need updating to say that a page holds at most six rows and that forward paging stops after a short page.

@@ -24,6 +24,13 @@
 {
     public partial class HelloCocos2dScene : cocos2d.CCLayer
     {
+        // Rows on one high-score page; highLeft and highRight step highOffset by this much.
+        private const int highPageRows = 6;
+
+        // Set by displayScores: true when the page just shown was full, so a further page may
+        // follow; a shorter page is the end of the list and highRight stops there.
+        private bool highLastPageFull;
+
         private void makeUI(int current, int next)
         {
             // The slot marker and any held item both sit 0.0916 of the screen height right of
@@ -419,7 +426,8 @@
 
         /// <summary>
         /// Expects entries as repeating triples of name, picture index and score, one row per
-        /// triple, laid out on a freshly built panel.
+        /// triple, laid out on a freshly built panel. At most highPageRows complete rows are
+        /// shown, and whether the page was full decides if highRight may move on.
         /// </summary>
         private void displayScores(string scores)
         {
@@ -466,12 +474,14 @@
             highbg.position = new CCPoint(trans.x + windowspos[resolution], trans.y + size.height / 2);
 
             int clearIndex = 0;
-            // Drops one trailing entry when the count isn't a multiple of three, for example 7
-            // entries leave 6, which is two full rows.
-            if (entries.Count % 3 != 0)
-            {
-                entries.RemoveAt(entries.Count - 1);
-            }
+            // Only whole name/picture/score triples are shown, and at most highPageRows of them;
+            // a trailing partial triple and any surplus rows are dropped, for example 7 or 8
+            // entries leave 6 (two rows) and 21 entries leave 18 (six rows).
+            int rows = Math.Min(entries.Count / 3, highPageRows);
+            entries.RemoveRange(rows * 3, entries.Count - rows * 3);
+            // A full page may have more after it; a shorter one, including an empty one, is the
+            // end of the list.
+            highLastPageFull = rows == highPageRows;
             // Clears labelsH[0..11], while labelsHO advances every other step and clears indices 0
             // to 6 (i=0 clears 0, i=1 and 2 clear 1, i=3 and 4 clear 2, and so on).
             for (int i = 0; i < 12; i++)
@@ -490,17 +500,8 @@
             int row = 0;
             for (int i = 0; i < entries.Count; i++)
             {
-                int index = 0;
-                // The same newline stripping as parseScores, done in place on each entry.
-                while ((index = entries[i].IndexOf("\r\n", index)) != -1)
-                {
-                    entries[i] = entries[i].Remove(index, 2);
-                }
-                index = 0;
-                while ((index = entries[i].IndexOf("\n", index)) != -1)
-                {
-                    entries[i] = entries[i].Remove(index, 1);
-                }
+                // Each entry gets the same newline stripping as parseScores gives a whole reply.
+                entries[i] = parseScores(entries[i]);
 
                 int rowOffset = 0;
                 // Per-row pixel nudges for specific screen widths; rows not listed keep an offset
@@ -563,14 +564,16 @@
                         labelWidth *= scale;
                     }
                     labelsH[i].position = makePoint(highbg.contentSize.width * 0.2499 + labelWidth / 2, highbg.contentSize.height * 0.7 + rowOffset + -highlist[resolution] * row * 2);
+                    highbg.addChild(labelsH[i]);
                     rank++;
                 }
                 else if (i % 3 == 1)
                 {
-                    // Indices above 4 fall back to 0, so only images p0 to p4 are loaded;
-                    // Convert.ToInt16 throws on text that isn't a number.
-                    int picture = Convert.ToInt16(entries[i]);
-                    if (picture > 4)
+                    // Text that isn't a whole number, and any index outside 0 to 4, fall back to
+                    // picture 0, so only images p0 to p4 are loaded and one bad field doesn't
+                    // abort the page. The picture has no label, so labelsH[i] is left alone.
+                    int picture;
+                    if (!int.TryParse(entries[i], out picture) || picture < 0 || picture > 4)
                     {
                         picture = 0;
                     }
@@ -585,10 +588,14 @@
                     labelsH[i] = cocos2d.CCLabelBMFont.labelWithString(entries[i], resources + "deb");
                     labelsH[i].setString(entries[i]);
                     labelsH[i].position = makePoint(highbg.contentSize.width * 0.9595 - labelsH[i].contentSize.width / 2, highbg.contentSize.height * 0.7 + rowOffset + -highlist[resolution] * (row * 2));
+                    highbg.addChild(labelsH[i]);
                     row++;
                 }
-                highbg.addChild(labelsH[i]);
-            }
+            }
+            // The arrows show where paging can go: back only from an offset above 4, as in
+            // highLeft, and forward only after a full page.
+            lefthighB.Enabled = highOffset > 4;
+            righthighB.Enabled = highLastPageFull;
             // Only a first open fades in, over 0.1 seconds from fully transparent.
             if (firstOpen)
             {
@@ -606,12 +613,17 @@
         }
 
         /// <summary>
-        /// Moves one page of six forward with no upper bound and requests that page.
+        /// Moves one page of six forward and requests that page, but only after a full page; a
+        /// shorter page was the last one, so the offset stays where it is.
         /// </summary>
         private void highRight(cocos2d.CCObject sender)
         {
             playButton();
-            highOffset += 6;
+            if (!highLastPageFull)
+            {
+                return;
+            }
+            highOffset += highPageRows;
             List<string> postData = new List<string>();
             postData.Add(highOffset.ToString());
             DoHTTPPostRight(postData);
@@ -623,7 +635,7 @@
             // Steps back only from offset 6 or more, so page 0 never goes negative: 6 → 0.
             if (highOffset > 4)
             {
-                highOffset -= 6;
+                highOffset -= highPageRows;
                 List<string> postData = new List<string>();
                 postData.Add(highOffset.ToString());
                 DoHTTPPostLeft(postData);
